The flash collector tests cover a single form and a single declaration, so they cannot tell whether the props set of the form really decides which rules apply. They would also pass if values from one declaration leaked into the next one read by the same collector. We want coverage for a form whose props set names only some of the available rule files, for two such forms served side by side, and for several declarations read in turn. These mistakes would silently give a form wrong properties. All existing checks must stay.

The existing test asks for one collector, for Nds, and reads one declaration with it. The nds props set names payer.xml and sums.xml, and those are the two rule files the test needs. So the set of files a form asks for and the set of files available to it are the same thing here, and the test cannot distinguish them. That is the first gap I want to close.

Suppose the factory ignored the props set and compiled whatever rule files it could reach. For Nds the outcome under the present lines would be identical: TaxSum is 1020.50 and PaymentSum gives 1000.50 and 20. The test stays green although the classification plays no part in the choice. Only a form that names fewer files than are available can expose this.

I therefore want a second variant of the same format, pointing at a props set whose only item is payer.xml. A second variant costs one line in the classification text and one more set in the formats-properties text, and it needs no new rule file. The leftover sums.xml does the useful work: it is present, and the form must not pick it up.

The number for that form is 115102. The existing constant is 115101 while the variant has id 1, so the last digits probably carry the variant id, and id 2 should give 115102. The binding mask in the formats-properties text is a 1 followed by five digits, and 115102 fits it just as 115101 does. If the numbering works differently, the new constant is the one thing to check.

For the smaller form the declaration used today must give INN 7701234567 and AccountingYear 2024, and no TaxSum or PaymentSum at all. I check the presence of the payer values as well as the absence of the sums. Absence alone would also hold for a collector that found no rules and returned nothing, which is a failure of another sort and must not pass for success.

The second gap is about asking for both forms. A factory that remembers compiled rules under too coarse a key could hand the second form the collector of the first. A test with a fresh factory per form never meets that case. So one test takes both collectors from one factory and one snapshot before reading anything, asking for the full form first, because that is the order in which wrongly reused rules would bring extra sums to the payer-only form.

In that test I read through the payer-only collector first and the full one afterwards. The payer-only result must have the INN and no TaxSum, and the full one must still give 1020.50. If the later request replaced the rules of the earlier one, the last assertion would fail, since Single would find no TaxSum. Both directions of a mix-up are thus covered without a fourth test.

The third gap is reuse of a collector. The rules gather values into variables and one property sums them, so a compiled collector has something it could carry over by mistake. The present test calls GetProperties once, which leaves that unobserved. Reading several documents through one collector is probably the normal use, because compiling rules again for each document would be wasteful, though I infer that from the design.

For this I need a second declaration that differs in every collected value. Its payer is 7702345678, its year is 2025, and the payment lines with the KBK that counts hold 300.25, 0.50 and 100. One more line carries the other KBK with the amount 5. A correct collector gives TaxSum 400.75 and the PaymentSum values 300.25, 0.50 and 100 in that order.

A leaking collector shows up clearly with these numbers. If the earlier amounts stayed in the sum variable, the second TaxSum would be 1020.50 plus 400.75, that is 1421.25, and PaymentSum might begin with 1000.50. If the line of 5 were counted, the sum would be 405.75. None of these equals 400.75, so a failure message already hints at the cause.

I also read the first declaration a second time and expect 1020.50 again. This catches a collector that clears its state only once, or one that behaves after the second document as if it were still on it. Each read gets its own stream from the Utf8 helper and is enumerated to a list, so a consumed stream or a delayed enumeration cannot blur what is being tested.

The factory set-up now serves four tests, so it belongs in one helper that returns the PropertiesCollectorFactory. The comments on the rule folder and on the settings move along with it. The existing test then asks that helper for its collector with the same number, snapshot and presentation type, and all its assertions stay as they are. The snapshot remains a single statement in each test, which keeps the inputs visible where they are used.

I considered generating the declarations from parameters, but a second literal text is easier to compare with the expected values, and the first one keeps its shape. I also considered a separate test class for the smaller form. That would duplicate the rule texts and the temporary folder, whereas the point is precisely that both forms work from the same folder.

I leave out a declaration with no counted payment line, because nothing here says whether the sum is then zero or missing, and a test should not invent that answer. Two comments need care: the opening description speaks of one test, and the summary of the classification text speaks of a single variant. Both have to describe the two forms, or they mislead the next reader.

@@ -3,9 +3,10 @@
  * gets a collector compiled from rule files, which the resource provider reads from a temporary
  * folder. The constructor writes the two rule files named in the props set into a new folder, and
  * Dispose deletes that folder, so each test instance works with a folder of its own. The snapshot
- * is built from the inline classification and formats-properties texts. The test then checks the
+ * is built from the inline classification and formats-properties texts. The tests then check the
  * collected key-value pairs, including one summed value and one property that appears once per
- * matched line.
+ * matched line. They also check that a form gets only the rules its own props set names, and
+ * that a collector carries nothing over from one declaration to the next.
  */
 using System;
 using System.IO;
@@ -27,14 +28,21 @@
         private const int Nds = 115101;
 
         /// <summary>
-        /// The variant's props-set points to the nds set in FormatsProperties, whose items are the
-        /// names of the two rule files that the constructor writes.
+        /// The second variant of the same format, whose props set leaves the sum rules out.
+        /// </summary>
+        private const int NdsPayerOnly = 115102;
+
+        /// <summary>
+        /// The props-set of each variant points to a set in FormatsProperties. The items of the nds
+        /// set are the names of the two rule files that the constructor writes, and the nds-payer
+        /// set names only the first of them.
         /// </summary>
         private const string Classification = @"<?xml version='1.0' encoding='utf-8'?>
 <classification xmlns:fp='format-properties'>
   <group id='1' name='ФНС'>
     <format id='151' name='Налоговая декларация по НДС' shortName='НДС' fp:КНД='1151001' periods='100' ТипИнф='ОТЧЕТНОСТЬНП'>
       <variant id='1' fp:ВерсФорм='5.08' filename='NO_NDS' periodbegin='01.01.2024' props-set='nds' propertiesCollectionMode='Flash' />
+      <variant id='2' fp:ВерсФорм='5.09' filename='NO_NDS' periodbegin='01.01.2025' props-set='nds-payer' propertiesCollectionMode='Flash' />
     </format>
   </group>
 </classification>";
@@ -44,7 +52,10 @@
   <fp:properties><fp:set name='fns'><fp:property name='year' path='/Файл/Документ/@ОтчетГод' format-name='ОтчетГод' /></fp:set></fp:properties>
   <fp:conversions><fp:set name='fns-conv' /></fp:conversions>
   <fp:bindings><fp:binding mask-param='id' mask-regexp='1\d{5}' properties-set='fns' conversions-set='fns-conv' /></fp:bindings>
-  <fp:props><fp:set name='nds'><fp:item name='payer.xml' /><fp:item name='sums.xml' /></fp:set></fp:props>
+  <fp:props>
+    <fp:set name='nds'><fp:item name='payer.xml' /><fp:item name='sums.xml' /></fp:set>
+    <fp:set name='nds-payer'><fp:item name='payer.xml' /></fp:set>
+  </fp:props>
 </fp:formats>";
 
         /// <summary>
@@ -93,6 +104,21 @@
 </Файл>";
 
         /// <summary>
+        /// Differs from Declaration in every collected value. Traced: 300.25 + 0.50 + 100 = 400.75,
+        /// and the line of 5 has the other KBK and is left out.
+        /// </summary>
+        private const string NextDeclaration = @"<?xml version='1.0' encoding='utf-8'?>
+<Файл ИдФайл='NO_NDS_7702_7702_7702345678770201001_20250425_1' ВерсФорм='5.08'>
+  <Документ КНД='1151001' Период='21' ОтчетГод='2025'>
+    <СвНП><НПЮЛ НаимОрг='Организация' ИННЮЛ='7702345678' КПП='770201001' /></СвНП>
+    <СумУплНал КБК='18210301000011000110' СумНал='300.25' />
+    <СумУплНал КБК='18210301000011000110' СумНал='0.50' />
+    <СумУплНал КБК='18210101011011000110' СумНал='5' />
+    <СумУплНал КБК='18210301000011000110' СумНал='100' />
+  </Документ>
+</Файл>";
+
+        /// <summary>
         /// A new GUID for each test instance, so repeated or parallel runs never share rule files.
         /// </summary>
         private readonly string rulesFolder = Path.Combine(Path.GetTempPath(), "flash-rules-" + Guid.NewGuid());
@@ -117,12 +143,7 @@
         public void GetCollector_CompilesTheFormRulesAndCollectsDeclaration()
         {
             var snapshot = new ClassificationSnapshotBuilder(new SilentLog()).BuildFromServerBundleStreams(Utf8(Classification), Utf8(FormatsProperties));
-            // The flash factory reads rule files by name through a provider rooted at the
-            // temporary folder.
-            var flashFactory = new FlashPropertiesCollectorFactory(new SimpleResourceProvider(rulesFolder), new SilentLog());
-            // The settings turn preloading off, and the presentation type passed is InnerFuf.
-            var collector = new PropertiesCollectorFactory(flashFactory, new Settings(), new SilentLog())
-                .GetCollector(Nds, snapshot, PresentationType.InnerFuf);
+            var collector = CreateFactory().GetCollector(Nds, snapshot, PresentationType.InnerFuf);
 
             // ToList enumerates the pairs once, because the asserts below go over them several
             // times.
@@ -138,6 +159,70 @@
         }
 
         /// <summary>
+        /// Both rule files lie in the folder, so the missing sums show that the props set, and not
+        /// the content of the folder, decides which rules are compiled.
+        /// </summary>
+        [Fact]
+        public void GetCollector_CompilesOnlyTheRuleFilesOfThePropsSet()
+        {
+            var snapshot = new ClassificationSnapshotBuilder(new SilentLog()).BuildFromServerBundleStreams(Utf8(Classification), Utf8(FormatsProperties));
+            var collector = CreateFactory().GetCollector(NdsPayerOnly, snapshot, PresentationType.InnerFuf);
+
+            var properties = collector.GetProperties(Utf8(Declaration)).ToList();
+
+            Assert.Equal("7701234567", properties.Single(p => p.Key == "INN").Value);
+            Assert.Equal("2024", properties.Single(p => p.Key == "AccountingYear").Value);
+            Assert.DoesNotContain(properties, p => p.Key == "TaxSum");
+            Assert.DoesNotContain(properties, p => p.Key == "PaymentSum");
+        }
+
+        [Fact]
+        public void GetCollector_KeepsTheRulesOfTwoFormsApart()
+        {
+            var snapshot = new ClassificationSnapshotBuilder(new SilentLog()).BuildFromServerBundleStreams(Utf8(Classification), Utf8(FormatsProperties));
+            var factory = CreateFactory();
+            // Both collectors exist before either is used, so neither request may affect the other.
+            var full = factory.GetCollector(Nds, snapshot, PresentationType.InnerFuf);
+            var payerOnly = factory.GetCollector(NdsPayerOnly, snapshot, PresentationType.InnerFuf);
+
+            var payerProperties = payerOnly.GetProperties(Utf8(Declaration)).ToList();
+            var fullProperties = full.GetProperties(Utf8(Declaration)).ToList();
+
+            Assert.Equal("7701234567", payerProperties.Single(p => p.Key == "INN").Value);
+            Assert.DoesNotContain(payerProperties, p => p.Key == "TaxSum");
+            Assert.Equal("1020.50", fullProperties.Single(p => p.Key == "TaxSum").Value);
+        }
+
+        [Fact]
+        public void GetProperties_CarriesNothingOverBetweenDeclarations()
+        {
+            var snapshot = new ClassificationSnapshotBuilder(new SilentLog()).BuildFromServerBundleStreams(Utf8(Classification), Utf8(FormatsProperties));
+            var collector = CreateFactory().GetCollector(Nds, snapshot, PresentationType.InnerFuf);
+
+            var first = collector.GetProperties(Utf8(Declaration)).ToList();
+            var next = collector.GetProperties(Utf8(NextDeclaration)).ToList();
+            var firstAgain = collector.GetProperties(Utf8(Declaration)).ToList();
+
+            Assert.Equal("1020.50", first.Single(p => p.Key == "TaxSum").Value);
+            Assert.Equal("7702345678", next.Single(p => p.Key == "INN").Value);
+            Assert.Equal("2025", next.Single(p => p.Key == "AccountingYear").Value);
+            // A sum that went on from the first declaration would be 1421.25.
+            Assert.Equal("400.75", next.Single(p => p.Key == "TaxSum").Value);
+            Assert.Equal(new[] {"300.25", "0.50", "100"}, next.Where(p => p.Key == "PaymentSum").Select(p => p.Value));
+            Assert.Equal("1020.50", firstAgain.Single(p => p.Key == "TaxSum").Value);
+        }
+
+        /// <summary>
+        /// The flash factory reads rule files by name through a provider rooted at the temporary
+        /// folder, and the settings turn preloading off.
+        /// </summary>
+        private PropertiesCollectorFactory CreateFactory()
+        {
+            var flashFactory = new FlashPropertiesCollectorFactory(new SimpleResourceProvider(rulesFolder), new SilentLog());
+            return new PropertiesCollectorFactory(flashFactory, new Settings(), new SilentLog());
+        }
+
+        /// <summary>
         /// Each call returns a new stream at position 0, so one stream is never read twice.
         /// </summary>
         private static Stream Utf8(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
